When a patchwork is shown or hidden, the X4 meshes animate together, but the transition only waits for the mesh that happens to be last in the array. If any other mesh takes longer, the object list appears while that mesh is still animating in. On the way out, the meshes are switched off and the patchwork textures destroyed while it is still animating out. Both transitions should wait until every mesh has finished, whatever order they finish in. An empty mesh array should still go straight through, as it does today.

ShowPatchwork and HidePatchwork use the same pattern to run the X4 mesh animations. They take the length of patchworkMeshX4Scripts as a counter and loop over the scripts, decrementing the counter each time. While the counter is above zero they fire the mesh's Show or Hide coroutine with a bare StartCoroutine. Only when it reaches zero, on the last element, do they `yield return` that coroutine. The comment in ShowPatchwork describes this: with four scripts, the first three start in parallel and the coroutine waits on the fourth.

That wait is sound only if the last mesh in the array is also the slowest. Nothing in this class promises that. The header comment admits the controller "wait[s] only on the last one". In ShowPatchwork, objectList is activated, rescaled and refreshed through UpdateGUIList as soon as the last mesh's Show ends. In HidePatchwork, the same early moment triggers three things. Every object in patchworkMeshX4Objects is deactivated, every Texture2D named "patchwork" is destroyed, and hintObject is switched off.

Take four scripts where, hypothetically, the first mesh's Show runs for one second and the fourth's for half a second. Today the list shows up at the half-second mark while the first mesh is still halfway in. On the hide side the effect is worse. At the half-second mark the first mesh's object is deactivated mid-animation. Its coroutine was started on this controller, so it probably keeps running against a disabled object. The textures it may still be drawing are destroyed under it. The comment calls that destruction part of a mip bias fix, which only makes sense once nothing is using those textures.

What I want is "start all, wait for all", shared by both transitions. I will write a private coroutine, AnimateAllMeshes, that takes a bool for show or hide. It starts the matching animation of every mesh in the same frame and does not end until each one has ended. ShowPatchwork and HidePatchwork then replace their counter loops with a single `yield return StartCoroutine(AnimateAllMeshes(true))` or `(false)`. Everything after those points stays as it is: the list update, the object deactivation, the texture sweep and the final hint deactivation. The only difference is that these steps now run after the slowest mesh rather than after the last one.

For the wait itself, I considered keeping the Coroutine handles returned by StartCoroutine and yielding each in turn. That gives the right total time in principle. But it depends on how Unity treats yielding a Coroutine that has already finished, and a handle may only be waited on once. Those details are easy to get wrong and hard to see from the call site.

Instead, each mesh animation is wrapped in a small tracking coroutine, TrackMeshAnimation. It yields on the real animation and then decrements a pending count. The outer coroutine loops on `yield return null` while that count is above zero. This works whatever the animations do internally, and it never waits on the same Coroutine twice.

The pending count must not be a field on the controller. FlowControllerScript drives these transitions as coroutines, and a hide could well be started while a show is still settling. A shared counter would let one call's decrements end the other call's wait early, or keep it waiting forever.

So each AnimateAllMeshes call creates its own MeshAnimationGroup, a tiny private nested class holding an int. It hands that object to every tracker it starts. A boxed single-element int array would work too, but a named class reads better and makes the per-call ownership obvious. It also stays private, so nothing outside the controller sees it.

The empty array case has to behave as before. Today a zero-length patchworkMeshX4Scripts never enters the loop, so ShowPatchwork goes straight to the object list and HidePatchwork straight to the deactivation loop. In the new helper the group starts with pending equal to scripts.Length, which is zero. The while condition is false at once and the helper returns without yielding a frame. The transitions therefore still pass straight through. I note this in a comment next to the loop so nobody "simplifies" it into a do/while.

There is one small timing difference for the non-empty case. Today the outer coroutine resumes as soon as the last mesh's coroutine completes. Now the tracker decrements the count when its animation completes, and the outer loop sees that on its next resume after a `yield return null`. That can add at most a frame after the slowest mesh. Against animations that visibly run over many frames, that is not noticeable, and it buys correctness when the order of completion differs from array order.

Where the animations run does not change. Like before, StartCoroutine is called on the controller itself, so the mesh Show and Hide coroutines and their trackers live on this MonoBehaviour. If the controller's GameObject is disabled, all of them stop together, the outer one included. That matches the current behaviour, where the bare StartCoroutine calls and the awaited one likewise share this controller.

The helper also keeps the existing dependency on Show having run first. It reads patchworkInstantiateScript.patchworkMeshX4Scripts exactly as the old loops did, and FlowControllerScript still calls Show before LoadPatchwork and ShowPatchwork.

A few comments have to follow the change. The header comment's "wait only on the last one" becomes a statement that both transitions wait for every mesh in whatever order they finish. The ShowPatchwork comment about the first three running in parallel and waiting on the fourth is no longer true and goes with the loop. HidePatchwork gains a short note that nothing is deactivated or destroyed until every mesh has finished. The texture sweep's comment says it now runs once no mesh is still animating. LoadPatchwork's note that HidePatchwork deactivates the mesh objects "after their hide animations" becomes "once all of their hide animations have finished".

For a test, I would give the controller several mesh scripts whose Show and Hide take deliberately different times, with the longest not in the last slot. The test should check that objectList only becomes active, and that the mesh objects only become inactive, after the longest animation has ended. It should check the same for a single-mesh array. It should also check that an empty array still activates the list without waiting a frame. A second test should run an overlapping hide during a show and confirm that each call's wait ends only when its own animations are done.

@@ -3,8 +3,9 @@
  * hint, mistake and particle objects, caches the PatchworkInstantiateScript on this object and the
  * main camera's CameraDragScript, and sets gameActive on both. Hide, NewPatchwork, LoadPatchwork,
  * the patchwork coroutines and the zoom calls all use those cached references, so Show must run
- * first. ShowPatchwork and HidePatchwork animate every X4 mesh together and wait only on the last
- * one before updating or tearing down the list, the hint and the textures.
+ * first. ShowPatchwork and HidePatchwork animate every X4 mesh together and wait until all of them
+ * have finished, in whatever order, before updating or tearing down the list, the hint and the
+ * textures.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,12 @@
 	public GameObject foundObjectParticle;
 	private PatchworkInstantiateScript patchworkInstantiateScript;
 	private CameraDragScript cameraDragScript;
+
+	// Counts the X4 mesh animations of one ShowPatchwork or HidePatchwork call that are still
+	// running. Each call gets its own group so an overlapping call cannot disturb its count.
+	private class MeshAnimationGroup {
+		public int pending;
+	}
 
 	public void Show () {
 		// Activate with show because this spawns the mistake or hint objects
@@ -74,7 +81,7 @@
 	
 	public IEnumerator LoadPatchwork() {
 		// The mesh objects are activated before LoadPatchwork runs. HidePatchwork deactivates them
-		// again after their hide animations.
+		// again once all of their hide animations have finished.
 		foreach(GameObject o in patchworkInstantiateScript.patchworkMeshX4Objects) {
 			o.SetActive(true);
 		}
@@ -86,18 +93,9 @@
 
 		// START X4 MESH
 
-		int count = patchworkInstantiateScript.patchworkMeshX4Scripts.Length;
-		// count reaches zero only on the last element. With four scripts, the first three start in
-		// parallel and the coroutine waits on the fourth. An empty array skips straight to the
-		// object list.
-		foreach (PatchworkMeshX4Script patchworkMeshX4Script in patchworkInstantiateScript.patchworkMeshX4Scripts) {
-			count -= 1;
-			if (count > 0) {
-				StartCoroutine(patchworkMeshX4Script.Show());
-			} else {
-				yield return StartCoroutine(patchworkMeshX4Script.Show());
-			}
-		}
+		// Every mesh starts at once and the list waits for all of them, not just the last one.
+		// An empty array skips straight to the object list.
+		yield return StartCoroutine(AnimateAllMeshes(true));
 
 		objectList.SetActive(true);
 		objectList.transform.localScale = (Vector3.one * GlobalScripts.ScaleForLowRes());
@@ -112,15 +110,8 @@
 
 		// HIDE X4 MESH
 
-		int count = patchworkInstantiateScript.patchworkMeshX4Scripts.Length;
-		foreach (PatchworkMeshX4Script patchworkMeshX4Script in patchworkInstantiateScript.patchworkMeshX4Scripts) {
-			count -= 1;
-			if (count > 0) {
-				StartCoroutine (patchworkMeshX4Script.Hide ());
-			} else {
-				yield return StartCoroutine (patchworkMeshX4Script.Hide ());
-			}
-		}
+		// Nothing is deactivated or destroyed until every mesh has finished hiding.
+		yield return StartCoroutine (AnimateAllMeshes (false));
 
 		// Need to ACTUALLY hide the relevant game objects
 		foreach (GameObject o in patchworkInstantiateScript.patchworkMeshX4Objects) {
@@ -128,7 +119,8 @@
 		}
 
 
-		// Destroy all 'Patchwork' texture instances (for Mip bias fix)
+		// Destroy all 'Patchwork' texture instances (for Mip bias fix), now that no mesh is still
+		// animating with them.
 		Texture2D[] textureList = FindObjectsOfType(typeof(Texture2D)) as Texture2D[];
 		// Every loaded Texture2D is scanned, and only those named exactly "patchwork" are
 		// destroyed.
@@ -142,6 +134,36 @@
 		hintObject.SetActive(false);
 	}
 	
+	// Starts the Show or Hide animation of every X4 mesh in the same frame and waits until
+	// each one has finished. The order in which they finish does not matter, so a mesh with a
+	// longer animation than the last one in the array is no longer cut short by the list
+	// appearing or by the textures being destroyed under it.
+	private IEnumerator AnimateAllMeshes (bool show) {
+		PatchworkMeshX4Script[] scripts = patchworkInstantiateScript.patchworkMeshX4Scripts;
+		MeshAnimationGroup group = new MeshAnimationGroup();
+		group.pending = scripts.Length;
+		foreach (PatchworkMeshX4Script patchworkMeshX4Script in scripts) {
+			IEnumerator animation;
+			if (show) {
+				animation = patchworkMeshX4Script.Show();
+			} else {
+				animation = patchworkMeshX4Script.Hide();
+			}
+			StartCoroutine(TrackMeshAnimation(animation, group));
+		}
+		// An empty array leaves nothing pending, so this finishes without waiting a frame.
+		// Otherwise it resumes at most a frame after the slowest mesh has finished.
+		while (group.pending > 0) {
+			yield return null;
+		}
+	}
+
+	// Runs one mesh animation to its end and then marks it as finished in its group.
+	private IEnumerator TrackMeshAnimation (IEnumerator animation, MeshAnimationGroup group) {
+		yield return StartCoroutine(animation);
+		group.pending -= 1;
+	}
+
 	public void ZoomOutSlow () {
 		cameraDragScript.ZoomOutSlow();
 	}
